Every assignment to a CloudInfo entry is its own change. Setting several related values takes the write lock once per value, raises Changed once per value that differs, and lets another thread read a half-updated object in between. Filling an object with null entries for a list of property names has the same cost. Callers need a way to apply a group of values as one change: readers see all of it or none of it, and subscribers hear about it once, or not at all if nothing differs. Null initialization should behave the same way. Single assignments, by key or dynamically, must keep working exactly as they do today.

The indexer setter takes the write lock, compares the new value with the current one, stores it (as a clone when it is ICloneable), releases the lock and calls RaiseChanged. That is right for one value. The trouble starts when a caller has several values that belong together, because the only tool on offer is to repeat that whole cycle for each of them.

InitializePropertiesToNull shows the pattern inside the class itself: it loops over the names and assigns null through the indexer. Called with "Name", "Size" and "State" on an object that has none of them and has a subscriber, it takes the write lock three times and raises Changed three times. The header comment says RaiseChanged gives ChangeId a fresh Guid when there are subscribers, so the identifier also moves three times for what is one logical step.

The second cost is visibility. Suppose an object holds Name "a" and Size 1, and a caller assigns Name "b" and then Size 2. Between the two assignments the lock is free, so a reader can find "b" together with 1, a combination nobody intended. A Changed handler that runs after the first assignment sees exactly that state every time. Since the class exists to synchronize with a store, a handler that reacts by reading the object probably does work on a half-finished version and then does it again.

I want a public method, SetMany, that accepts key and value pairs, applies them under a single write lock and raises Changed at most once after releasing it. With the example above, Name "b" and Size 2 then produce one notification instead of two, and a single locked read falls either before both values or after both. If the batch is Name "a" and Size 1 again, every entry equals what is stored, nothing is written and nobody is notified, which matches what two indexer assignments do today.

One alternative is a deferral scope that holds notifications back until it is disposed. It would cover arbitrary mixtures of writes and removals, but it does nothing for readers, because the lock would still be released between assignments. Holding the lock across the scope instead would block the caller's own reads, since the comment in the setter states that the lock uses the default non-recursive policy. A nesting counter would also need an answer for two threads writing at once. A method that receives the whole batch up front avoids all of that.

The batch has to follow the same storage rules as a single assignment, and those rules already exist twice: the indexer setter and TrySetMember each carry the equality test and the cloning branch. Writing them out a third time would invite drift. I move them into one private method, StoreIfChanged, which assumes the write lock is held and returns whether it stored anything. The three writers keep their own locking and decide on the notification from that result.

For single assignments this must be invisible. Assigning "a" to an entry that already holds "a" returns early from inside the try block at present; afterwards StoreIfChanged returns false, the finally block releases the lock as before and the notification is skipped. Assigning "b" stores it and notifies once the lock is free. TrySetMember still answers true on both paths, and still upper-cases the name for a case-insensitive binder, because that line comes before the lock and is not touched. A null key still fails in the dictionary lookup, with the same exception type.

Reading the incoming sequence needs care. The natural input includes another CloudInfo, or even the same one, and enumerating an object that takes its own read lock while this thread holds its write lock would throw LockRecursionException. A lazy query over the object's entries has the same problem. So SetMany copies the pairs into a list before it takes the lock. I use a plain foreach rather than ToList, because ToList on a collection may ask for the count and then copy in a separate step, and a concurrent writer could change the size between the two.

That same pass is the place to reject null keys. If the check happened during storing, a null key in third position would leave the first two entries written. Checking first means an invalid batch changes nothing. For InitializePropertiesToNull this is a small improvement as well: today a null name in the middle throws after the earlier names have been added, and afterwards it throws before any are. A null array passed in place of the names still fails, though as an ArgumentNullException from Select instead of a NullReferenceException from the loop.

One failure remains possible inside the lock: a value's own Clone may throw. Entries stored before it stay stored, since rolling back would need a copy of every previous value for a case that is rare. What must not happen is that those entries stay unannounced, because a subscriber would then miss a real change. SetMany therefore raises Changed from the finally block, after leaving the lock, whenever something was stored. The exception still reaches the caller.

A key that occurs twice in a batch is applied in order, so the last value wins. If the current value is "a" and the batch sets "b" and then "a", both steps store something and Changed is raised once although the final value equals the starting one. I accept that. Comparing the net result would need the previous values kept aside, and one superfluous notification is harmless next to a missed one. It is also still fewer than the two that separate assignments raise.

SetMany treats all keys alike, just as the indexer does. Constructors write a "CloudObjectId" entry, so passing a whole CloudInfo as the source copies that entry too. Filtering it silently would make the batch differ from the assignments it stands for, so a caller who wants only some entries selects them first.

Derived classes such as CloudVolumeInfo hand their parent to the base constructor, and that is unaffected. Null initialization probably runs mostly during construction, when nobody has subscribed, so there the gain is fewer lock cycles; on an object with subscribers it is also fewer notifications. The signature of InitializePropertiesToNull stays the same, and a name that already holds null still causes no change. Its summary comment promises one notification per missing name, so it has to be rewritten, and the header comment should mention the batch.

Tests should count Changed calls: one for a batch with two differing values, none for a batch equal to the stored values, one for initializing three missing names. A handler that reads the object during a batch notification should find every new value in place and should not hit LockRecursionException. Further cases are an object passed to its own SetMany, a null key that leaves all entries untouched, and a value whose Clone throws after an earlier entry was stored. The existing behaviour deserves a check too: assigning "a" twice through the indexer and through a dynamic member notifies once each.

@@ -2,7 +2,8 @@
  * Keeps named values in a private dictionary guarded by a reader-writer lock and exposes them in
  * three ways: as an IDictionary<string, object>, through dynamic member access, and as a
  * cloud-storable object with its own identifier. Each write that changes the entries calls
- * RaiseChanged after the lock is released. RaiseChanged gives ChangeId a fresh Guid when Changed
+ * RaiseChanged after the lock is released; a SetMany batch counts as one write, however many
+ * entries it holds. RaiseChanged gives ChangeId a fresh Guid when Changed
  * has subscribers, then notifies them. Constructors write a "CloudObjectId" entry and, when given
  * a CloudInfo parent, a "ParentCloudObjectId" entry. Derived classes then add null entries for the
  * properties they mirror.
@@ -92,15 +93,12 @@
         private readonly Dictionary<string, object> _members = [];
 
         /// <summary>
-        /// Goes through the indexer for each name. A name that already holds null is left alone and
-        /// raises nothing. A missing name is added with null and raises Changed once for that name.
+        /// Sets all names to null as one batch. A name that already holds null is left alone. Changed
+        /// is raised once for the whole call, and only if at least one name was added or reset.
         /// </summary>
         protected void InitializePropertiesToNull(params string[] properties)
         {
-            foreach (string propertyName in properties)
-            {
-                this[propertyName] = null!;
-            }
+            this.SetMany(properties.Select(p => new KeyValuePair<string, object>(p, null!)));
         }
 
         protected void InitializePropertiesToNullFromType<T>()
@@ -164,34 +162,11 @@
 
             set
             {
+                bool changed;
                 Lock.EnterWriteLock();
                 try
                 {
-                    // Storing a value equal to the current one returns without storing or raising
-                    // Changed, and the finally block still releases the lock. For example,
-                    // assigning the string "a" twice raises Changed once, because strings compare
-                    // by content.
-                    if (_members.TryGetValue(key, out object? current) &&
-                        Object.Equals(current, value))
-                    {
-                        // Preserve ChangeId and timestamps.
-                        // NOTE: equals override may not be defined, so this may just be reference equality.
-                        return;
-                    }
-
-                    // ICloneable values are stored as clones, so later edits to the caller's
-                    // object don't show through. An array is stored as a shallow copy, and arrays
-                    // compare by reference. Assigning the same array again therefore counts as a
-                    // change.
-                    if (value is ICloneable cloneable)
-                    {
-                        _members[key] = cloneable.Clone();
-                    }
-                    else
-                    {
-                        _members[key] = value!;
-                    }
-
+                    changed = StoreIfChanged(key, value);
                 }
                 finally
                 {
@@ -201,7 +176,10 @@
                 // Changed is raised after the write lock is released. The lock uses the default
                 // non-recursive policy, so a handler that read this object while the lock was
                 // still held would throw LockRecursionException.
-                this.RaiseChanged();
+                if (changed)
+                {
+                    this.RaiseChanged();
+                }
             }
         }
 
@@ -331,6 +309,45 @@
         }
         #endregion
         #region KeyValuePair<string, object>
+
+        /// <summary>
+        /// Applies all entries in order under one write lock, each by the same rules as the indexer,
+        /// and raises Changed at most once. A null key is rejected before anything is stored.
+        /// </summary>
+        public void SetMany(IEnumerable<KeyValuePair<string, object>> entries)
+        {
+            ArgumentNullException.ThrowIfNull(entries, nameof(entries));
+
+            // The source is read before the lock is taken. It may be this object or a query over
+            // it, and reading that under the write lock would throw LockRecursionException.
+            var pending = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                ArgumentNullException.ThrowIfNull(entry.Key, nameof(entries));
+                pending.Add(entry);
+            }
+
+            bool changed = false;
+            Lock.EnterWriteLock();
+            try
+            {
+                foreach (KeyValuePair<string, object> entry in pending)
+                {
+                    changed |= StoreIfChanged(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                Lock.ExitWriteLock();
+
+                // Raised here so that entries stored before a value's Clone threw are still
+                // announced.
+                if (changed)
+                {
+                    this.RaiseChanged();
+                }
+            }
+        }
 
         void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> toAdd)
         {
@@ -453,33 +470,24 @@
         {
             string name = binder.IgnoreCase ? binder.Name.ToUpperInvariant() : binder.Name;
 
+            bool changed;
             Lock.EnterWriteLock();
             try
             {
-                // Uses the same equality skip and ICloneable copying as the indexer setter. It
-                // returns true on every path, so a dynamic assignment never fails at the binder.
-                if (_members.TryGetValue(name, out object? current) && Object.Equals(current, value))
-                {
-                    // Preserve ChangeId and timestamps.
-                    // NOTE: equals override may not be defined, so this may just be reference equality.
-                    return true;
-                }
-
-                if (value is ICloneable cloneable)
-                {
-                    _members[name] = cloneable.Clone();
-                }
-                else
-                {
-                    _members[name] = value!;
-                }
+                changed = StoreIfChanged(name, value);
             }
             finally
             {
                 Lock.ExitWriteLock();
             }
 
-            this.RaiseChanged();
+            if (changed)
+            {
+                this.RaiseChanged();
+            }
+
+            // True whether or not the value differed, so a dynamic assignment never fails at the
+            // binder.
             return true;
         }
         #endregion
@@ -514,6 +522,28 @@
                 ChangeId = Guid.NewGuid();
             }
             this.Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Storage rules shared by the indexer, SetMany and dynamic assignment. The caller holds
+        /// Lock in write mode and, after releasing it, calls RaiseChanged if this returned true.
+        /// </summary>
+        private bool StoreIfChanged(string key, object? value)
+        {
+            // A value equal to the current one is not stored. For example, assigning the string
+            // "a" twice counts as one change, because strings compare by content.
+            if (_members.TryGetValue(key, out object? current) && Object.Equals(current, value))
+            {
+                // Preserve ChangeId and timestamps.
+                // NOTE: equals override may not be defined, so this may just be reference equality.
+                return false;
+            }
+
+            // ICloneable values are stored as clones, so later edits to the caller's object don't
+            // show through. An array is stored as a shallow copy, and arrays compare by reference.
+            // Assigning the same array again therefore counts as a change.
+            _members[key] = value is ICloneable cloneable ? cloneable.Clone() : value!;
+            return true;
         }
 
         #region ICloneable
